The page navigator adapter spells out each of its three tooltip properties twice: once when applying translations and once when listing the translatable items. Every key is rebuilt by hand each time from the base name and control name. Adding a tooltip, or renaming one, means changing both methods in step. If one is missed, the exported language file and the applied translations no longer match, and nothing warns about it.

Please restructure the adapter so the tooltip set is declared once and both operations follow it. Keys, their order, and the font handling must stay exactly as they are now.

Today `Change` casts the control to `PageNavigator` and builds the same prefix, `baseName + "." + pageNavigator.Name`, four separate times. It does this once each for TodayTooltip, PreviousPageTooltip and NextPageTooltip, plus once for Font. For each key it calls `MultilingualManager.GetText` (or `GetFont`) and assigns the result only when it is non-null. `LanguageItems` repeats the same four key constructions inside a collection initializer and pairs each with the control's current value.

The weakness is structural rather than behavioural. The list of tooltip properties lives in two places that have to agree. Nothing ties the property read in `LanguageItems` to the property written in `Change`, and each key suffix is typed as a string literal twice. A typo in one of them would make a translator's entry silently ignored, because `GetText` would return null for the misspelled key. The adapter would then simply keep the designer value.

My plan is to declare the tooltip properties once, as a small static table on the adapter. Each entry holds the key suffix, a getter and a setter over `PageNavigator`. `Change` walks the table and applies each found text. `LanguageItems` walks the same table to emit items. The prefix, including the trailing dot, is computed once per call. I keep Font out of the table because its lookup goes through `GetFont` rather than `GetText`, and `LanguageItem` is constructed from a font value instead of a string. Forcing it into a string-typed table would need casts or a second delegate shape. Handling it explicitly after the loop is clearer. I considered driving the table by property name through reflection, but that would move the mistakes to runtime and add a dependency on member names. Typed lambdas keep the compiler checking that each property exists and is a string.

The getters and setters need `Func` and `Action`, so `using System;` joins the imports. The entry type is a private nested class, so nothing outside the adapter sees it. The registration call only constructs the adapter with its parameterless constructor and relies on the `IMultilingualControl` methods, so that call is unaffected. `Name` and `Controls` stay as they are, and `Controls` still returns null. I place the table and the entry class at the end of the class body. The existing comment in `Change` about keys following baseName.Name.Property stays true. I reword its second half to describe the loop, while keeping the point that a missing tooltip does not stop the others.

Ordering matters for whatever writes the language file. The table lists TodayTooltip, PreviousPageTooltip and NextPageTooltip in that order, and Font is appended after the loop. So `LanguageItems` returns the same four entries in the same sequence as the current initializer. The getters return strings, so each `LanguageItem` is built through the same constructor overload as before. The font item still passes `pageNavigator.Font` directly.

As an example, take baseName "MainForm", a control named "pageNavigator1", and a language resource that contains only "MainForm.pageNavigator1.NextPageTooltip". Under the current lines, the TodayTooltip and PreviousPageTooltip lookups return null and are skipped, NextPageTooltip is assigned, and the font lookup returns null and leaves the font alone. Under the new lines the loop produces the same three keys, "MainForm.pageNavigator1.TodayTooltip", "MainForm.pageNavigator1.PreviousPageTooltip" and "MainForm.pageNavigator1.NextPageTooltip", with the same null checks. Only NextPageTooltip changes, and the font key "MainForm.pageNavigator1.Font" behaves as before. For `LanguageItems` on that control, both versions yield four items whose keys end in TodayTooltip, PreviousPageTooltip, NextPageTooltip and Font, in that order.

A test should pin down that `LanguageItems` returns exactly those four keys in that order, with the control's current values. It should also check that `Change` with a resource missing some keys assigns only the present ones and leaves the rest untouched. A third case should confirm that every key emitted by `LanguageItems` is one that `Change` reads, which is the property the table is meant to guarantee.

@@ -4,6 +4,7 @@
  * only when found; LanguageItems emits those same four keys with the control's current values.
  * Controls returns null instead of an array, so this adapter reports no children.
  */
+using System;
 using System.Collections.Generic;
 using DevComponents.DotNetBar.Controls;
 using Multilingual;
@@ -16,19 +17,18 @@
         {
             PageNavigator pageNavigator = (PageNavigator)control;
 
+            string prefix = baseName + "." + pageNavigator.Name + ".";
+
             // Keys follow baseName.Name.Property, e.g. "MainForm.pageNavigator1.TodayTooltip";
-            // each of the three tooltips is checked and applied on its own, so a missing one does
+            // each tooltip in the table is checked and applied on its own, so a missing one does
             // not stop the rest.
-            string value = MultilingualManager.GetText(baseName + "." + pageNavigator.Name + ".TodayTooltip");
-            if (value != null)
-                pageNavigator.TodayTooltip = value;
-            string previousPageTooltip = MultilingualManager.GetText(baseName + "." + pageNavigator.Name + ".PreviousPageTooltip");
-            if (previousPageTooltip != null)
-                pageNavigator.PreviousPageTooltip = previousPageTooltip;
-            string nextPageTooltip = MultilingualManager.GetText(baseName + "." + pageNavigator.Name + ".NextPageTooltip");
-            if (nextPageTooltip != null)
-                pageNavigator.NextPageTooltip = nextPageTooltip;
-            var font = MultilingualManager.GetFont(baseName + "." + pageNavigator.Name + ".Font");
+            foreach (TooltipProperty property in TooltipProperties)
+            {
+                string value = MultilingualManager.GetText(prefix + property.Suffix);
+                if (value != null)
+                    property.Set(pageNavigator, value);
+            }
+            var font = MultilingualManager.GetFont(prefix + "Font");
             if (font != null)
                 pageNavigator.Font = font;
         }
@@ -43,13 +43,12 @@
         {
             PageNavigator pageNavigator = (PageNavigator)control;
 
-            return new List<LanguageItem>()
-            {
-                new LanguageItem(baseName + "." + pageNavigator.Name + ".TodayTooltip", pageNavigator.TodayTooltip),
-                new LanguageItem(baseName + "." + pageNavigator.Name + ".PreviousPageTooltip", pageNavigator.PreviousPageTooltip),
-                new LanguageItem(baseName + "." + pageNavigator.Name + ".NextPageTooltip", pageNavigator.NextPageTooltip),
-                new LanguageItem(baseName + "." + pageNavigator.Name + ".Font", pageNavigator.Font),
-            };
+            string prefix = baseName + "." + pageNavigator.Name + ".";
+            List<LanguageItem> items = new List<LanguageItem>();
+            foreach (TooltipProperty property in TooltipProperties)
+                items.Add(new LanguageItem(prefix + property.Suffix, property.Get(pageNavigator)));
+            items.Add(new LanguageItem(prefix + "Font", pageNavigator.Font));
+            return items;
         }
 
         public string Name(object control)
@@ -57,5 +56,28 @@
             PageNavigator pageNavigator = (PageNavigator)control;
             return pageNavigator.Name;
         }
+
+        // Tooltip properties handled by this adapter, in the order LanguageItems reports them.
+        // Change and LanguageItems both walk this table, so the keys they use cannot drift apart.
+        private static readonly TooltipProperty[] TooltipProperties =
+        {
+            new TooltipProperty("TodayTooltip", p => p.TodayTooltip, (p, v) => p.TodayTooltip = v),
+            new TooltipProperty("PreviousPageTooltip", p => p.PreviousPageTooltip, (p, v) => p.PreviousPageTooltip = v),
+            new TooltipProperty("NextPageTooltip", p => p.NextPageTooltip, (p, v) => p.NextPageTooltip = v),
+        };
+
+        private sealed class TooltipProperty
+        {
+            public readonly string Suffix;
+            public readonly Func<PageNavigator, string> Get;
+            public readonly Action<PageNavigator, string> Set;
+
+            public TooltipProperty(string suffix, Func<PageNavigator, string> get, Action<PageNavigator, string> set)
+            {
+                Suffix = suffix;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
